Category detection depends on exact spacing. A name with doubled spaces, tabs or non-breaking spaces misses keys like "500 mg" or "mouth wash". The word-edge keys " ear" and "oral " never match at the start or end of a name. Matching should tolerate loose spacing.

Today categorytypeOf only lowercases item_Name and then runs Contains against five keyword lists. Several keys carry a space: "500 mg", "mouth wash", "topical solution", " ear" and "oral ". Product names typed by hand or pasted from other systems often have doubled spaces, tabs or non-breaking spaces. When that happens these keys silently fail. For example, "Panadol  500  mg" (two spaces each) matches no key in any list and returns null. The leading space in " ear" is there to keep it apart from words like clear. The side effect is that a name starting with "Ear", such as "Ear Cleaning Spray", also misses it. That name finds nothing anywhere and returns null. "oral " likewise cannot match when "oral" is the last word.

I want to normalize the name once, before any list is checked, so every keyword benefits and the lists stay as they are. Adding spacing variants such as "500  mg" to the lists would multiply keys and still miss tabs. A regular expression would need a new import for what a whitespace split already does. Splitting with a null separator array and RemoveEmptyEntries splits on every char.IsWhiteSpace character, including tabs and non-breaking spaces. Joining the pieces with single spaces collapses the runs, and padding one space on each side lets the word-edge keys match at the ends. With that, "Panadol  500  mg" becomes " panadol 500 mg " and returns Medicine. "Ear Cleaning Spray" becomes " ear cleaning spray " and also returns Medicine.

Edge cases: a name that is empty or all whitespace becomes two spaces. No key matches it, so it still returns null as before. A null item_Name still throws, as the doc comment says. Single-spaced names without leading or trailing spaces behave as now unless they start with "ear" or end with "oral", because padding only adds spaces at the ends. So "Johnson Baby Shampoo" still reaches Beauty and "Gift card" still gives null. One known hazard grows slightly: "oral " already matches "floral " in the middle of a name, and now it also matches at the end. The header comment and the comment on the Medicine list need updating to describe the normalization.

Tests should pin down the doubled-space and tab cases for "500 mg", a name that starts with "Ear", and one that ends with "Oral". The existing assertions must keep passing.

@@ -1,6 +1,7 @@
 /*
- * Guesses a product category from its name by lowercasing it and testing substring keywords
- * against five lists in a fixed order. The first list with any matching keyword wins, so the order
+ * Guesses a product category from its name by lowercasing it, collapsing every run of whitespace
+ * to one space, padding it with a space on each side, and testing substring keywords against five
+ * lists in a fixed order. The first list with any matching keyword wins, so the order
  * Medicine, Wellness, Beauty, FMCG, then Mom And Baby decides conflicts. The returned names match
  * those catName gives for codes 1 to 5; Backstore is never produced, and a name with no match
  * gives null.
@@ -18,10 +19,15 @@
         /// </summary>
         public String categorytypeOf(string item_Name)
         {
-            string l_item_Name = item_Name.ToLower();
+            // Runs of whitespace (tabs, double or non-breaking spaces) are collapsed to one space and
+            // the name is padded with a space on each side, so keys that carry a space, such as
+            // "500 mg" or "mouth wash", still match loosely typed names.
+            string[] l_words = item_Name.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string l_item_Name = " " + String.Join(" ", l_words) + " ";
 
             // Matching uses Contains, so short keys such as "inj" also match inside longer words;
-            // " ear", "suppos" and "oral " are kept apart from clear, support and oral-b.
+            // " ear", "suppos" and "oral " are kept apart from clear, support and oral-b, and thanks
+            // to the padding " ear" and "oral " also match a first or last word of the name.
             foreach (string category in new List<string>
                  { "tablet" ,"capsule" , "inj" , "ampule", "suppos", "drop", "nasal", "rectal",
                  "evohaler","500 mg", "100 mg", "syrup", "susp","oral ","ointment", "mouth wash", "patch",
